When a clashing label is renamed on import, the dialog takes whatever is in the text box as the new key. An empty box or one holding only spaces is accepted, and "SEX " passes as different from an existing "SEX", leaving a study with blank or look-alike keys. A key that was refused also stays readable through name, even if the user then chooses something else. Blank keys should be refused with a clear message, spaces around a key should not count or be kept, and name should stay null until a new key is accepted.

The weak point is the rename branch of buttonOK_Click. It copies textBoxKey.Text into m_name and then asks one question, whether m_study.labels.ContainsKey(m_name) is true. If it is, the user sees a message and the dialog stays open. Anything else is treated as a good key: m_action becomes RENAME and the result becomes OK. So "not already present" is the only definition of a usable key, and that is too weak for text typed by hand.

The first gap is the blank key. If the user clears the box and presses OK, m_name is a string of length zero. Unless the study already holds a label under that key, ContainsKey answers false and the branch accepts it. A box with three spaces behaves the same way. The import code then takes fdlg.name as the new key and passes it to AddLabels, so the label set probably ends up filed under a key nobody can see or sensibly refer to.

The second gap is whitespace around a real key. Suppose the study holds "SEX" and the user types "SEX" followed by one space. Under the present lines m_name is the four-character string, ContainsKey is asked about those four characters, and with an ordinary exact lookup the answer is false. The dialog closes with RENAME and the study gets two keys that look identical on screen. The dialog exists to settle a clash, and here it hides one instead.

The third gap is about ordering. m_name is assigned before the duplicate check, and the comment on the field says as much. If the user tries "SEX", is refused, and then picks another option or closes the window, name still returns "SEX" although that key was turned down. As far as I know the callers use name together with a switch on action, so this probably does no harm today. It is still a property that reports a rejected value as if it were a result.

All three have the same root: the raw text goes straight into the result field, and validation happens around it afterwards. I want the opposite order. The typed text goes into a local, is cleaned, is checked, and only then becomes m_name. I put that in a small method, AcceptNewKey, which returns a bool, and the OK handler simply returns when it gets false. The handler keeps the job of turning the choice into an action code and a dialog result, and the rules about keys sit together in one place.

For cleaning I use Trim on the text box value. Only the ends are touched, so a key such as "AGE GROUP" with a space in the middle stays as typed. I also considered refusing padded keys with a message, but a trailing space is invisible and usually accidental, so asking the user to hunt for it would be annoying. I leave letter case alone as well. Whether "sex" and "SEX" are the same label is decided by the collection behind m_study.labels, and this dialog should not invent its own rule about that.

With the new lines the examples come out differently. For "SEX" plus a space, newKey is "SEX", ContainsKey finds the existing entry, and the user is told about the clash with "SEX" as the caption. For three spaces, newKey has length zero and is refused before the collection is consulted at all. For a space followed by "SEX2", with no "SEX2" in the study, newKey is "SEX2", m_name becomes exactly that, and the action is RENAME. A plain "SEX2" gives the same result as it does now.

The blank case needs its own wording, because labelErrorMsg carries the text for a key that already exists and would be misleading here. The other texts of this form come from resources. I keep the new sentence as a private constant beside the fields, since a lookup for a resource entry that has not been added would give no text at all. Moving it into the resources with a translation is a sensible follow-up. The caption also differs: the duplicate message uses the rejected key, but a blank key would give an empty title bar, so I use the dialog's own Text there.

Both refusals end in the same steps, so they share RejectNewKey. It shows the message with the Stop icon and puts the focus back in the text box, as the present branch does. It also writes the cleaned key back into the box when that differs from what was typed. Otherwise the caption would say "SEX" while the box still held the padded version, and the user could not tell why the two were treated as equal. Assigning Text moves the caret to the start, so I place it after the last character in that case. When nothing was trimmed, the box is not touched.

There is one corner I have thought through. If the imported key itself carries a trailing space, the box starts with that padded key, and pressing OK without typing gives the trimmed form. If the trimmed form is free in the study, the rename is accepted, whereas today the unchanged key is refused. I think that is right: the result is a distinct, clean key that does not clash. If the trimmed form exists too, the user gets the usual message.

For callers, the meaning of action does not move. It becomes RENAME only after the key is accepted, and a fresh dialog still starts at NORMAL, which matters for code that constructs the dialog and reads action without showing it. What does change is name. It never has spaces at its ends, it is never empty, and it is null unless a rename was accepted. Nobody can sensibly depend on the old leftover value, because name is already null whenever the user chooses another option without trying a rename first.

A few comments have to follow. The one on m_name says it is set before the duplicate check and stays null only if no rename is tried, and both halves become false. The header says a new name is checked against the study's labels, which is now only part of the story. I also add a summary to the name property, since the null case is something a caller should know before using it as a key.

I leave the refused attempt free of other side effects. AcceptNewKey does not touch m_action or DialogResult, and RejectNewKey does not close anything, so after a refusal the dialog is in the state it had before OK was pressed, apart from the trimmed text. Because m_name is only ever written on success and success leads straight to Close, there is no need to reset it when the user switches to another option.

A test should pin down the rename path with a study holding "SEX". A cleared box and a box of spaces must both leave action at NORMAL and name at null with the dialog still open. The padded "SEX" must be refused in the same way, and a padded "SEX2" must come back as "SEX2" with RENAME. A refused rename followed by another choice should leave name null. The message boxes make this awkward to automate, so the refusals probably need a manual check or a helper that dismisses them, while the accepted cases can be driven through the OK button.

@@ -2,8 +2,9 @@
  * A dialog that asks how to handle an imported label whose key clashes with one already in the
  * study: ignore it, override the existing label, or rename the import. On load it shows the key
  * and puts it in the text box for editing. On OK, the checked radio button becomes an action code
- * and a dialog result, and a new name is checked against the study's labels before the dialog
- * closes.
+ * and a dialog result. A new name is stripped of the spaces around it and must be neither blank
+ * nor already among the study's labels; otherwise the user is told why and the dialog stays
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
 		/// </summary>
 		private int m_action;
 		/// <summary>
-		/// Set only on the rename path, before the duplicate check. Stays null if no rename is
-		/// tried.
+		/// Set only on the rename path, once the new key has passed every check. Stays null if no
+		/// rename is tried or if every key tried was refused. Never blank, and never has spaces
+		/// around it.
 		/// </summary>
 		private string m_name;
 		public const int NORMAL = 0;
@@ -53,6 +55,10 @@
 			get{return (EAction)m_action;}
 		}
 
+		/// <summary>
+		/// The new key for the imported label, without spaces around it. Null unless action is
+		/// RENAME, so a key that was refused is never reported here.
+		/// </summary>
 		public string name
 		{
 			get{return m_name;}
@@ -376,6 +382,12 @@
 		private SDBStudy m_study;
 		private string m_key;
 
+		/// <summary>
+		/// Shown when rename is chosen but the text box holds no key. labelErrorMsg cannot serve
+		/// here, as its text is about a key that already exists.
+		/// </summary>
+		private const string MSG_BLANK_KEY = "Please enter a new key for the imported label.";
+
 		private void FLabelsImportOverrideDlg_Load(object sender, System.EventArgs e)
 		{
 			labelKeyValue.Text = m_key;
@@ -384,6 +396,52 @@
 
 		private void radioButtonRenameImported_Click(object sender, System.EventArgs e)
 		{
+			textBoxKey.Focus();
+		}
+
+		/// <summary>
+		/// Reads the key typed for a rename and stores it in m_name if it can be used. Spaces
+		/// around the key are dropped first, so a key that differs from an existing one only by
+		/// them still counts as a clash.
+		/// </summary>
+		/// <returns>
+		/// True if the key was stored. False if it was refused; the user has then been told why
+		/// and m_name is left alone.
+		/// </returns>
+		private bool AcceptNewKey()
+		{
+			string newKey = textBoxKey.Text.Trim();
+			if (newKey.Length == 0)
+			{
+				// There is no key to show in the caption, so the dialog's own title is used.
+				RejectNewKey(newKey, MSG_BLANK_KEY, Text);
+				return false;
+			}
+			if (m_study.labels.ContainsKey(newKey))
+			{
+				// Shows labelErrorMsg's text as the message, with the rejected key as the
+				// caption.
+				RejectNewKey(newKey, labelErrorMsg.Text, newKey);
+				return false;
+			}
+			m_name = newKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why the new key cannot be used and goes back to the text box for
+		/// another try.
+		/// </summary>
+		private void RejectNewKey(string newKey, string message, string caption)
+		{
+			// Show the key as it was checked, so that the box agrees with the message. Setting
+			// the text moves the caret to the start, so put it back at the end.
+			if (textBoxKey.Text != newKey)
+			{
+				textBoxKey.Text = newKey;
+				textBoxKey.SelectionStart = newKey.Length;
+			}
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			textBoxKey.Focus();
 		}
 
@@ -403,22 +461,15 @@
 			}
 			else if (radioButtonRenameImported.Checked)
 			{
-				m_name = textBoxKey.Text;
-				// The dialog stays open when the new key already exists; action becomes RENAME
-				// only once the key is accepted.
-				if (m_study.labels.ContainsKey(m_name))
+				// The user has already been told why a key was refused, so the early return only
+				// keeps the dialog open for another try. action becomes RENAME only once the key
+				// is accepted.
+				if (!AcceptNewKey())
 				{
-					// Shows labelErrorMsg's text as the message, with the rejected key as the
-					// caption. The early return keeps the dialog open for another try.
-					MessageBox.Show(labelErrorMsg.Text, m_name, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					textBoxKey.Focus();
 					return;
 				}
-				else
-				{
-					m_action = RENAME;
-					DialogResult = DialogResult.OK;
-				}
+				m_action = RENAME;
+				DialogResult = DialogResult.OK;
 			}
 			Close();
 		}
